The menu tests for licences and paid tournament entry check only half of the coin state. The refused-licence case says that no coins change, yet it checks only silver. The 4 gold that falls short of the fee is never checked, and neither is the on-screen balance. A silver licence purchase never checks that gold stays untouched. The refused silver tournament entry never checks that its coins survive, and the gold entry never checks that silver survives. A fee charged to the wrong currency, or charged when refused, would pass today. The tests should pin both balances in each of these cases.

The licence test sets 1000 silver and 4 gold, then calls BuyLicence with "SILVER" and with "GOLD" on the location 3 view. It asserts that LOCATIONS still reads "2" and that SILVER_COINS is still 1000. The comment above those lines says that silver is refused below level 2, that 4 gold is short of 5, and that "no coins change". Only silver is checked. If the gold path subtracted the 4 coins while still refusing the licence, LOCATIONS would stay at its default, silver would stay at 1000, and the test would pass. So the comment promises more than the asserts cover. The gold path is the more likely place for such a slip, because it is the one whose balance is short.

The second half of that test buys location 3 for silver at level 2. It checks "2;3", 850 silver and the "850" display. Nothing checks that gold is still 4. A purchase that took the price in both currencies, or drew on the wrong one, would go unnoticed as long as silver also dropped.

The paid tournament test has the same shape. With 9 silver, a click on JoinSilverBtn must open PanelCoins instead of joining. The test checks the two panels but not the balances, so a refused entry that still took a fee would pass. After the gold entry it waits for GOLD_COINS to reach 2 and checks the "2" display, but it never checks that the silver balance of 9 is left alone.

I will keep every existing assertion and add the missing halves. In the refused-licence case I add four checks. GOLD_COINS stays 4. SilverCoinsTxt and GoldCoinsTxt still read "1000" and "4", because a shown balance that drifts from the stored one is the same bug seen from the player's side. Location 3's StartBtn stays hidden, through the river reference the test already holds. I reword the comment so that it names what is now checked. After the silver purchase, GOLD_COINS must be 4 and GoldCoinsTxt must read "4". In the tournament test, right after the coins panel opens, SILVER_COINS must be 9 and GOLD_COINS must be 3. After the gold fee, SILVER_COINS must still be 9.

I use names the file already reads in this way, namely PlayerPrefs keys, the SilverCoinsTxt and GoldCoinsTxt texts, and the StartBtn lookup through transform.Find, so no helper is needed. I considered checking the display after the refused tournament entry too. The tournament test never reads SilverCoinsTxt, and whether that text is filled at that moment still has to be checked, so I stay with PlayerPrefs there. The menu shows both balances after a purchase, because the tournament test already reads GoldCoinsTxt and the licence test reads SilverCoinsTxt after one.

The timing matters. In the tournament test, PanelCoins is asserted right after the click without Until, so the refusal is decided at once on the client. The coin checks can therefore sit right beside it with no wait. The gold fee check already waits with Until, and the new silver check comes after it, so no second wait is needed. In the licence test, BuyLicence runs inline, so the checks can follow at once.

Take the refused licences as an example. Today a faulty gold path that leaves GOLD_COINS at 0 still passes, because LOCATIONS is "2" and silver is 1000. With the new lines the test expects 4 and fails. Take the silver purchase as a second example. If the purchase also took 5 gold, the stored gold would be unchecked today. Under the new lines it must be 4 and would fail at -1 or 0. Correct behaviour passes unchanged in both cases: gold 4 before and after, and silver 9 through both tournament steps.

The one new assertion that touches a button's visibility is the hidden StartBtn. The first licence test already asserts that this button is hidden for location 3 before any purchase. A refusal must not reveal it, and the later check that the button shows after a real purchase stays as it is. Between them, the two checks now cover both outcomes of BuyLicence.

@@ -165,8 +165,13 @@
 		river.BuyLicence("GOLD");
 		Assert.Equal("2", PlayerPrefs.GetString("LOCATIONS", "2"));
 		// Below level 2 silver is refused, and 4 gold is short of 5, so LOCATIONS keeps its
-		// default and no coins change.
+		// default, no coins change in either currency, stored or shown, and location 3 stays
+		// locked.
 		Assert.Equal(1000, PlayerPrefs.GetInt("SILVER_COINS"));
+		Assert.Equal(4, PlayerPrefs.GetInt("GOLD_COINS"));
+		Assert.Equal("1000", Text("SilverCoinsTxt"));
+		Assert.Equal("4", Text("GoldCoinsTxt"));
+		Assert.False(river.transform.Find("StartBtn").gameObject.activeSelf);
 
 		PlayerPrefs.SetInt("LEVEL", 2);
 		OpenMenu();
@@ -177,6 +182,9 @@
 		// 1000 − 150 = 850.
 		Assert.Equal(850, PlayerPrefs.GetInt("SILVER_COINS"));
 		Assert.Equal("850", Text("SilverCoinsTxt"));
+		// Paying in silver leaves the 4 gold untouched.
+		Assert.Equal(4, PlayerPrefs.GetInt("GOLD_COINS"));
+		Assert.Equal("4", Text("GoldCoinsTxt"));
 		Assert.True(Obj("Location3").transform.Find("StartBtn").gameObject.activeSelf);
 		Click("StartBtn", 2);
 		Player.Frame();
@@ -222,9 +230,11 @@
 		// At LEVEL 1 the free entry is hidden.
 		Assert.False(Obj("JoinFreeBtn").activeSelf);
 		Click("JoinSilverBtn");
-		// 9 silver is short of the fee, so the coins panel opens instead.
+		// 9 silver is short of the fee, so the coins panel opens instead and no coins are taken.
 		Assert.True(Obj("PanelCoins").activeSelf);
 		Assert.False(Obj("TournamentsViewContainer").activeSelf);
+		Assert.Equal(9, PlayerPrefs.GetInt("SILVER_COINS"));
+		Assert.Equal(3, PlayerPrefs.GetInt("GOLD_COINS"));
 
 		Click("CloseCoinsBtn");
 		// Going to locations and back reopens the tournament panel.
@@ -235,6 +245,8 @@
 		// The gold fee of 1 takes 3 down to 2.
 		Assert.True(Until(() => PlayerPrefs.GetInt("GOLD_COINS") == 2));
 		Assert.Equal("2", Text("GoldCoinsTxt"));
+		// Only the gold fee is taken: silver stays at 9.
+		Assert.Equal(9, PlayerPrefs.GetInt("SILVER_COINS"));
 		Assert.True(Until(() => Obj("PanelEnter").activeSelf));
 	}
 
